The rule for showing and hiding red-dot markers is spelled out three times in HotPointMgr: once when a marker registers on an existing entry, and again in ActiveHotPoint and DeActiveHotPoint, whose loops are identical except for a single true or false. Anyone who adjusts how markers are switched has to find and change every copy, and a missed one leaves dots that appear but never disappear, or the reverse. Please have that rule stated in one place. This is a cleanup only: callers, stored flags and the markers that end up visible must stay exactly as they are.

ActiveHotPoint and DeActiveHotPoint each end their found-entry branch with the same block: check that gameObjects.Count is above zero, walk the list by index, skip null slots, and call SetActiveSelf on the rest. The only difference is the literal, true in one and false in the other. RegisterHotPoint carries the single-marker form of the same rule, a null check followed by gameObject.SetActiveSelf(hotPoint.active). Nothing ties the three together, so they agree only as long as whoever touches one remembers the other two.

There are really two ideas here, and I want a method for each. SetMarkerVisible takes one GameObject and a bool and holds the null check plus the SetActiveSelf call. SetEntryVisible takes a HotPoint and a bool and applies the first method to each marker in the list. RegisterHotPoint uses the single-marker form, and the two state methods use the entry form. Both helpers stay private, because callers should keep going through the existing public methods, which also maintain the flag.

The tempting shortcut is one helper only, with RegisterHotPoint calling it for the whole entry and passing hotPoint.active. I reject that because it changes results. Today registration touches only the marker being registered. Refreshing the whole list would also push the flag onto markers that are already there, and a marker that is hidden while the flag is true would suddenly appear. Keeping the single-marker method separate avoids that side effect.

I also considered folding ActiveHotPoint and DeActiveHotPoint into one method with a bool parameter. The braces that close just above the loop in ActiveHotPoint belong to an earlier check, which DeActiveHotPoint does not have between setting its flag and its loop. A merged method would need a branch for that difference and would be harder to read than two short ones. So SetEntryVisible does not write hotPoint.active and does not decide whether markers should be shown; it only carries out a decision its caller has already made.

The Count > 0 test can go. With an empty list the present code skips the loop, and without the test the loop condition 0 < 0 is false at once, so no marker is touched either way. The null check has to stay, and it has to stay on a value typed as GameObject, because Unity's comparison on that type also treats a destroyed object as null. Passing the list element as a GameObject parameter keeps that comparison.

I keep the index loop instead of moving to foreach. Switching a GameObject can run enable or disable handlers, and the chat contact item already calls RemoveHotPoint with its own point. If such a call ever happened during the walk, a foreach over the list would throw, whereas the index loop rereads Count and carries on. I have not checked whether any handler does this today, but a cleanup should not introduce that risk, so the helper's comment records the reason.

Take an entry whose gameObjects holds null and then a marker A. ActiveHotPoint at present sees a count of 2, skips index 0 and calls SetActiveSelf(true) on A; afterwards SetEntryVisible passes null and then A to SetMarkerVisible, which ignores the first and calls SetActiveSelf(true) on the second. DeActiveHotPoint gives the same sequence with false. For registration, if MISSION with "all" has an entry whose active is true, a newly registered point receives SetActiveSelf(true) under both forms, and registering null receives no call.

A test should pin down the parts that a later tidy-up could break. Two markers under one key should both follow ActiveHotPoint and DeActiveHotPoint, including when one of them has been destroyed. Registering a second marker on an existing entry should set that marker from the flag and leave the first alone, even if the first has been hidden by hand while the flag is true. That last case is what distinguishes the two helpers and guards against someone merging them.

@@ -112,10 +112,7 @@
             {
                 button.AddListener(clickCallBack);
             }
-            if (gameObject != null)
-            {
-                gameObject.SetActiveSelf(hotPoint.active);
-            }
+            SetMarkerVisible(gameObject, hotPoint.active);
             
         }
         return hotPoint;
@@ -142,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one marker. A null or destroyed marker is skipped.
+    /// </summary>
+    void SetMarkerVisible(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActiveSelf(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every marker of the entry without touching its active flag. The loop goes by
+    /// index because switching a marker can run handlers that change the list.
+    /// </summary>
+    void SetEntryVisible(HotPoint hotPoint, bool visible)
+    {
+        for (int i = 0; i < hotPoint.gameObjects.Count; i++)
+        {
+            SetMarkerVisible(hotPoint.gameObjects[i], visible);
+        }
+    }
+
     public bool HasActiveHot(string group, object hotKey)
     {
         string key = group + "_" + hotKey;
@@ -173,17 +193,7 @@
                 }
             }
 
-            if (hotPoint.gameObjects.Count > 0)
-            {
-                for (int i = 0; i < hotPoint.gameObjects.Count; i++)
-                {
-                    if (hotPoint.gameObjects[i] != null)
-                    {
-                        hotPoint.gameObjects[i].SetActiveSelf(true);
-                    }
-
-                }
-            }
+            SetEntryVisible(hotPoint, true);
         }
         else
         {
@@ -202,17 +212,7 @@
             var hotPoint = hotPoints[key];
             hotPoint.active = false;
 
-            if (hotPoint.gameObjects.Count > 0)
-            {
-                for (int i = 0; i < hotPoint.gameObjects.Count; i++)
-                {
-                    if (hotPoint.gameObjects[i] != null)
-                    {
-                        hotPoint.gameObjects[i].SetActiveSelf(false);
-                    }
-
-                }
-            }
+            SetEntryVisible(hotPoint, false);
         }
         else
         {
